Looking up an object by its complete path from a root fails as ambiguous when another active object's longer path ends the same way. A root object in that position has no longer path to type, so it cannot be named at all. A complete path should find its object, while shortened paths still have to be unique.

Find gathers every active object whose path either equals the wanted one or ends with a slash followed by it, and both kinds of match go into the same found list. Only a list of exactly one is accepted. The cause is that mixing: a path that is already complete from its root counts for no more than a tail that happens to end in the same words.

Take a scene with a root called Play and another object at Menu/Play. Asking for "Play" matches the first by equality and the second by its tail, so found holds two entries and the lookup is refused as ambiguous. Typing more does not help, because Play has no parent to prepend, and a leading slash does not help either, since slashes at the ends are ignored. With the new lines whole holds just the root, so it is returned. "Menu/Play" gives one match before and after, and gets the same object.

I considered letting a leading slash mean "from the root", but "/Menu/Play/" is meant to equal "Menu/Play", and it would force people to learn a second spelling. Taking the first of several matches would hide real ambiguity. Preferring a sole complete match settles only the case where the path says exactly what it means. The tests look up objects by tails such as "InGame/Plus"; a lookup with a single match today still has that single match, so those keep their results.

Comparison still happens after "(Clone)" is stripped, so two roots named Enemy and Enemy(Clone) are both complete matches for "Enemy" and remain ambiguous. For that reason I keep complete matches in found as well, so the refusal works from the same entries as today. A test should pin down the root beside a nested namesake, in either creation order, two nested objects sharing a tail still being refused, and two equal roots still being refused. The comments on the lookup need to state the precedence too.

@@ -185,7 +185,8 @@
         }
     }
 
-    /// <summary>The active object at path (or a unique tail of one); prints why when there is none.</summary>
+    /// <summary>The active object at path (or a unique tail of one); prints why when there is none.
+    /// A path complete from its root wins over longer paths that merely end in it.</summary>
     public GameObject Find(string path)
     {
         // Leading and trailing slashes are ignored, so "/Menu/Play/" is the same as "Menu/Play".
@@ -195,18 +196,30 @@
         {
             Collect(root, all);
         }
+        // All matches, and those among them whose whole path from the root is the wanted one.
         List<Transform> found = new List<Transform>();
+        List<Transform> whole = new List<Transform>();
         foreach (Transform t in all)
         {
             string full = Plain(PathOf(t));
+            if (full == want)
+            {
+                whole.Add(t);
+                found.Add(t);
+            }
             // A tail must start at a slash: "Play" matches "Menu/Play" but not "Menu/Replay".
-            if (full == want || full.EndsWith("/" + want, StringComparison.Ordinal))
+            else if (full.EndsWith("/" + want, StringComparison.Ordinal))
             {
                 found.Add(t);
             }
         }
-        // Only a single match is accepted; two or more are reported as ambiguous rather than
-        // picking one.
+        // A root "Play" beside "Menu/Play" has no longer path to type, so "Play" must mean the root.
+        if (whole.Count == 1)
+        {
+            return whole[0].gameObject;
+        }
+        // Otherwise only a single match is accepted; two or more are reported as ambiguous rather
+        // than picking one.
         if (found.Count == 1)
         {
             return found[0].gameObject;
